The attribute code popup always shows every usable row of zoku.dat, so finding one code means scrolling through the whole list. Let the user narrow the rows by a keyword, matched against the start of the code number or anywhere in the remarks, and by drawing class, with one action that lifts both conditions. Full-width and half-width input should match alike. Narrowing must never change the current code. A row that is not listed must not stay selected, including one left over from an earlier showing. Each showing starts with the full list.

When the popup is shown, the rows read from the file are collected in fcdmlist and wrapped straight into FCodeList. From then on there is no separate record of what was read: the displayed collection is the only one. Nothing in that path takes a condition, so the user always faces everything the file contributed. Survey attribute tables tend to be long, and a person who knows a code begins with 21, or that the remark mentions a road, has no way to use that knowledge.

The row already carries what a search needs. Attribute holds the number, Remarks holds the third field, and GraphicsDivision holds a label worked out from the second. So the missing piece is not data but a second collection behind the visible one, plus two conditions that decide which rows move across. I keep the full set in _allCodes and rebuild FCodeList from it each time a condition changes.

I consider reading the file again with the conditions applied in the loop, because that loop is already there. That ties every keystroke to disk access, and it creates new row objects each time, so a selected row can never be recognised as the same one. Filtering in memory avoids both. A collection view with a filter predicate is another route, but FCodeList is a plain ObservableCollection that this class replaces as a whole when it is shown, and building a new one fits that habit.

The delicate part is selection. The file's opening comment says accepting returns the current FCode, so that value must survive narrowing. A list control bound to FCodeList will probably push null into SelectData when its source is replaced. The parameterless SetFCode begins with a check for a null _selectData, so a null selection should leave FCode alone. I rely on that and set SelectData to null myself when the chosen row is filtered out, rather than leaving the outcome to the control.

Clearing it explicitly matters for the select button too. The line above my insertion passes _selectData.Attribute to the SetFCode overload, so a hidden row that stayed in _selectData could be returned although the user no longer sees it. The same applies to a reopened popup: today the loop only assigns SelectData when it finds a match, so with an unmatched code the previous showing's row can linger. After the change that leftover is cleared as well, which is a small visible difference and belongs in the request.

Once a row comes back into the list it should be selected again, if it still corresponds to FCode. ApplyFilter therefore remembers _selectData before replacing FCodeList, because the control may null it during the replacement. It keeps that row only when the row is in the new collection and its Attribute equals FCode. Otherwise it looks for the first listed row with the current code, as the present loop does. The equality check is there so that restoring an old selection cannot overwrite an FCode that was set some other way.

Two rows with the same number are possible, since nothing around the Add call rejects them. While the selected one remains listed it is kept by reference, so the selection does not jump to its twin. If it is filtered out and later returns, the first row with that number is taken. That loses which twin was chosen, but the returned code is the same either way, so I accept it.

For the drawing class, the present line maps 0, 1 and 2 to three labels through nested conditionals. The choices offered to the user must be exactly those labels, and writing them a second time invites them to drift apart. I move them into an array, DivisionLabels, index it by gdiv, and build the choice list from the same array with a leading entry for no restriction. Numbers outside 0 to 2 keep the label they get today; those rows show up only when no class is chosen, which seems right for rows whose class has no name.

The keyword rules follow how people look things up. A number is usually typed from the left, so 21 should bring 2101 but not 7210; that calls for a prefix match on the code. A remark is recalled by some word inside it, so that calls for a match anywhere. On a Japanese keyboard digits often arrive full-width, so a plain ordinal comparison would fail on perfectly sensible input. CompareInfo with IgnoreWidth and IgnoreCase handles both forms, at the cost of importing System.Globalization. The keyword is trimmed first, and an empty one matches everything.

Take three file lines, 2101,0,道路, then 2106,0,歩道, then 7101,2,標高, with the popup opened on 2101. Under the present lines FCodeList holds all three and the 2101 row is selected, and that is the end of it. Under the new lines the popup opens in the same state. Entering ２１ in full-width digits leaves 2101 and 2106, with 2101 still selected and FCode still 2101.

Continue from there by emptying the keyword and choosing 注記文字. Only 7101 remains, the 2101 row is no longer in the collection, no listed row carries 2101, and SelectData becomes null while FCode stays 2101. Lifting the conditions puts all three rows back and finds 2101 again, so it is selected once more. If the user instead clicks 7101 while it is the only row, FCode should become 7101 through the usual selection path, and lifting the conditions then keeps 7101 selected.

OnShown needs to start from a clean state. If an earlier keyword survived into the next showing, the row for the incoming code could be hidden and the popup would look as though the code did not exist. So after storing the rows it calls ClearFilter, which resets both conditions and then applies them. That one method also serves the command that lifts the conditions, so the two cannot behave differently. The conditions are stored through Set with their property names, which should let bound inputs follow the reset.

Bound inputs may also hand back null, for example a combo box with nothing selected. Both setters turn that into the unrestricted value, so ApplyFilter can trim and compare without further checks. The view itself has to bind the two inputs, the choice list and the new command. That work probably sits in the popup's markup and still has to be done there; until then the popup opens with the same rows in the same order as before.

A test should pin down that the unfiltered list keeps the file's order, that a prefix matches numbers and not their middles, and that full-width and half-width digits give the same rows. It should also check that hiding the selected row nulls SelectData but not FCode, that lifting the conditions reselects it, and that a second showing with an unmatched code begins unfiltered with nothing selected. Since reading uses zoku.dat by relative path, such a test has to place a small file in the working directory, and it needs whatever the base popup requires to be shown.

@@ -2,11 +2,13 @@
  * A popup for choosing an attribute code. It reads the candidate list from zoku.dat and shows it
  * as rows. It preselects the row matching the code passed in as Attribute. OnAccept returns the
  * current FCode and OnClose returns the code the popup opened with. The command buttons set a
- * code, return it and close the popup at once.
+ * code, return it and close the popup at once. The rows can be narrowed by a keyword and by
+ * drawing class. Narrowing never changes the current FCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ProjectSally.Model;
@@ -22,10 +24,18 @@
 		/// Kept so that closing without accepting hands back the code the popup was opened with.
 		/// </summary>
 		private double _orignalfCode = Double.NaN;
+		// Every row read from the file. FCodeList holds only the rows that pass the filter.
+		private List<PlaneSurveyFCodeDataViewModel> _allCodes = new List<PlaneSurveyFCodeDataViewModel>();
+		private const string AllDivisions = "すべて";
+		// 描画分類の番号順
+		private static readonly string[] DivisionLabels = { "線分の作図", "マークの作図", "注記文字" };
+		private string _filterText = string.Empty;
+		private string _filterDivision = AllDivisions;
 
 		public SyncCommand NoneAttributeCommand { get; }
 		public SyncCommand InterruptPointCommand { get; }
 		public SyncCommand SelectCommand { get; }
+		public SyncCommand ClearFilterCommand { get; }
 
 		public ObservableCollection<PlaneSurveyFCodeDataViewModel> FCodeList
 		{
@@ -48,11 +58,40 @@
 			get { return _fCode; }
 			set { Set(ref _fCode, value, nameof(FCode)); }
 		}
+
+		// 描画分類の絞込み候補
+		public IReadOnlyList<string> DivisionList { get; }
+
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				Set(ref _filterText, value ?? string.Empty, nameof(FilterText));
+				ApplyFilter();
+			}
+		}
+
+		public string FilterDivision
+		{
+			get { return _filterDivision; }
+			set
+			{
+				Set(ref _filterDivision, value ?? AllDivisions, nameof(FilterDivision));
+				ApplyFilter();
+			}
+		}
+
 		public PlaneSurveyFCodeListViewModel() : base(PopupType.PlaneSurveyFCodeList)
 		{
 			NoneAttributeCommand = new SyncCommand(NoneAttribute);
 			InterruptPointCommand = new SyncCommand(InterruptPoint);
 			SelectCommand = new SyncCommand(SelectFCode);
+			ClearFilterCommand = new SyncCommand(ClearFilter);
+
+			List<string> divisions = new List<string> { AllDivisions };
+			divisions.AddRange(DivisionLabels);
+			DivisionList = divisions;
 		}
 
 		/// <summary>
@@ -95,22 +134,15 @@
 						fcdmlist.Add(new PlaneSurveyFCodeDataViewModel
 						{
 							Attribute = fcode,
-							GraphicsDivision = gdiv == 0 ? "線分の作図" : gdiv == 1 ? "マークの作図" : gdiv == 2 ? "注記文字" : "",
+							GraphicsDivision = GetDivisionLabel(gdiv),
 							Remarks = parts[2]
 						});
 					}
 				}
 			}
-			FCodeList = new ObservableCollection<PlaneSurveyFCodeDataViewModel>(fcdmlist);
-			// コードからデータを設定
-			foreach (var code in FCodeList)
-			{
-				if (code.Attribute == FCode)
-				{
-					SelectData = code;
-					break;
-				}
-			}
+			_allCodes = fcdmlist;
+			// 前回の絞込みを解除し、コードからデータを設定
+			ClearFilter();
 			base.OnShown();
 		}
 
@@ -145,6 +177,34 @@
 			if (_selectData == null)
 				return;
 			SetFCode(_selectData.Attribute);
+		}
+		// 絞込み解除
+		private void ClearFilter()
+		{
+			Set(ref _filterText, string.Empty, nameof(FilterText));
+			Set(ref _filterDivision, AllDivisions, nameof(FilterDivision));
+			ApplyFilter();
+		}
+		// 絞込み条件に合う行だけを表示
+		private void ApplyFilter()
+		{
+			string keyword = _filterText.Trim();
+			List<PlaneSurveyFCodeDataViewModel> rows = _allCodes.FindAll(code =>
+				(_filterDivision == AllDivisions || code.GraphicsDivision == _filterDivision)
+				&& code.MatchesKeyword(keyword));
+
+			// Replacing the list can make the view clear SelectData, so the row is remembered first.
+			PlaneSurveyFCodeDataViewModel selected = _selectData;
+			FCodeList = new ObservableCollection<PlaneSurveyFCodeDataViewModel>(rows);
+			if (selected == null || selected.Attribute != FCode || !rows.Contains(selected))
+				selected = rows.Find(code => code.Attribute == FCode);
+			// A hidden row must not stay selected. FCode is kept when this is null.
+			SelectData = selected;
+		}
+		// 描画分類の表示名
+		private static string GetDivisionLabel(int gdiv)
+		{
+			return gdiv >= 0 && gdiv < DivisionLabels.Length ? DivisionLabels[gdiv] : "";
 		}
 		// データからコードを設定
 		private void SetFCode()
@@ -172,5 +232,19 @@
 		public double Attribute { get; set; }
 		public string Remarks { get; set; }
 		public string GraphicsDivision { get; set; }
+
+		/// <summary>
+		/// True if the code number starts with the keyword or the remarks contain it. Case and
+		/// full-width or half-width forms are ignored. An empty keyword matches every row.
+		/// </summary>
+		public bool MatchesKeyword(string keyword)
+		{
+			if (keyword.Length == 0)
+				return true;
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			return compare.IsPrefix(Attribute.ToString(CultureInfo.InvariantCulture), keyword, options)
+				|| compare.IndexOf(Remarks, keyword, options) >= 0;
+		}
 	}
 }
